When a background operation started through AsyncOp fails, the error box shows only the exception message. The stack trace is captured and passed to the UI thread but never shown, so support staff have nothing to go on when a message is vague. Forms should be able to opt in to showing the stack trace in that error box. The default behaviour should stay the same.

AsyncOp runs the delegate on a background thread. When the delegate throws, AsyncThHandler stores e.Message in err and e.StackTrace in stackTrace, then queues StopProgress on the UI thread with both values. StopProgress closes the progress dialog and, if err is not empty, shows a MessageBox with the translated prefix followed by err. The stackTrace parameter arrives there and is dropped. The data is already captured and carried across threads; only the display ignores it.

I want this to be an opt-in switch on the form rather than always on. End users should not see raw traces by default, and existing callers must see exactly the same box as today. The switch will be a public Boolean property, backed by a private field that defaults to false. MainForm derives from BaseForm and other screens call Main.AsyncOp, so one assignment on the main form covers those calls. I considered adding a parameter to AsyncOp instead, but that would mean changing or overloading a signature that several call sites use. It would also mean threading the flag through the worker's ArrayList, where the delegate must remain the last entry. A property keeps AsyncOp and AsyncThHandler untouched.

In StopProgress I build the message into a local string first. When the switch is on and stackTrace is neither null nor empty, I append a blank line, a translated "Stack trace: " label, a line break and the trace. Then I call MessageBox.Show with the same caption, buttons and icon as before. I use string.IsNullOrEmpty on purpose, because e.StackTrace can be null for some exceptions, and in that case AsyncThHandler passes null rather than string.Empty. The new label goes through LangDict.GetTranslation like the existing prefix. That lookup probably falls back to the key when no entry exists, which still has to be checked against the dictionary. The user-abort path is unaffected: a ThreadAbortException leaves err empty, so no box is shown whatever the switch says. The surrounding empty catch still swallows any failure in this method.

Take a delegate that throws an InvalidOperationException with the message "Backup missing". Today, and with the switch left false, the box reads the translated "An exception occurred Error: " followed by "Backup missing". With the switch set to true, the box shows that same first line, then an empty line, then "Stack trace: ", then the frames of the trace on the following lines. If the exception has no trace, the box stays the one-line message even with the switch on.

A test should pin three cases. With the default setting, the message text is exactly the prefix plus err. With the switch on, the text begins with that same string and contains the stackTrace passed in. With the switch on and a null or empty stackTrace, the text is again exactly the prefix plus err. The comment about an empty error string stays true, and no caller needs to change.

@@ -20,10 +20,21 @@
         private delegate void StopPrgrsDelg(object obj, String err, string stackTrace);
         private WebGuiInterface.ProgressBarForm _pb = null;
         private Thread _currentTh = null;
+        private Boolean _showErrorDetails = false;
         #endregion
 
         #region public members
         public delegate object FctToExecute();
+
+        /// <summary>
+        /// When true, the error box shown after a failed AsyncOp call also lists the stack trace
+        /// of the exception thrown by the delegate. Off by default, so only the message is shown.
+        /// </summary>
+        public Boolean ShowErrorDetails
+        {
+            get { return _showErrorDetails; }
+            set { _showErrorDetails = value; }
+        }
 
         public void UpdateStrings()
         {
@@ -154,7 +165,13 @@
                 // An empty error string means the delegate finished without throwing.
                 if (err != string.Empty)
                 {
-                    MessageBox.Show(LangDict.GetTranslation("An exception occurred Error: ") + err, LangDict.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string msg = LangDict.GetTranslation("An exception occurred Error: ") + err;
+                    // The stack trace is appended only when the form opted in and one was captured.
+                    if (_showErrorDetails && !string.IsNullOrEmpty(stackTrace))
+                    {
+                        msg += Environment.NewLine + Environment.NewLine + LangDict.GetTranslation("Stack trace: ") + Environment.NewLine + stackTrace;
+                    }
+                    MessageBox.Show(msg, LangDict.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch
